Code that needs to react whenever VailActorManager lets go of actors has to subscribe to every removal hook separately, and each event has its own handler type, so one simple reaction turns into a row of near-identical handlers. A forgotten event goes unnoticed. Please let a single handler without parameters be subscribed once for all actor removals, once for manager teardown, and once for bulk deactivation. Each should be available before or after the game method runs, and unsubscribing should detach the handler from everything it covered. The existing hook events must keep working as they do.

Each event here is a thin pair of accessors around one game method. Adding to DestroyActorPrefix, for example, resolves "DestroyActor" on VailActorManager and hands that single method and the delegate to HookManager.AddPrefix, and removing resolves it again for HookManager.Remove. That is right for a subscriber who cares about one method and its arguments. It is a poor fit for one who only wants to know that the manager has dropped some actors.

The awkwardness comes from two things together. The events are one per method, and each is declared with its own delegate type, such as hook_RemoveActorsFromSpawner or hook_OnPaused. Somebody who keeps a private list of actors and wants to refresh it therefore cannot pass the same delegate object to several events. They write a handler for each signature, and nothing tells them when they have missed one.

The ways out of the manager fall into three groups. Removal covers the three RemoveActors overloads, RemoveActor, RemoveActorsFromSpawner, RemoveDead, RemoveActorInternal, RemoveFromSpawner and DestroyActor, nine targets in all. Teardown is Cleanup and OnDestroy. Bulk deactivation is DeactivateAllLivingActors and DeactivateOrDestroyActors. I keep the three apart because deactivating an actor is probably not the same thing to a subscriber as removing it, and shutting the manager down is different again.

For the handler type I take System.Action. The targets have differing parameter lists, so no typed delegate could serve all of them, while a method that asks for no arguments can sit on any of them. The price is that the handler learns only that something happened, not to which actor. Whoever needs the actor still has the typed events, which I leave exactly as they are.

Another route would be to let each existing event accept a parameterless handler as well. An event has a single delegate type, though, so that would mean a second event beside every present one, and the subscriber would still have to list them all. Grouping is the part that is missing, so the new events are group events: AnyActorRemoval, AnyManagerTeardown and AnyActorDeactivation, each with a Prefix twin, following the naming rule that the header comment already states.

The accessors stay as small as their neighbours. Each group has one method that builds its array of targets, and three short helpers walk such an array calling AddPrefix, AddPostfix or Remove. Both accessors of a group event, and both events of the pair, use the same target method. That matters more than brevity: if adding and removing had separate lists, they could drift apart and leave a handler attached after it was unsubscribed.

I return a finished array instead of yielding targets one at a time, because of what happens when a lookup fails. Suppose the sixth of the nine removal lookups throws. With lazy iteration five methods would already carry the handler, while the caller sees an exception and believes nothing was attached. With the array, the exception comes before HookManager is called at all, so zero targets are touched.

A lookup that yields null is a weaker case. The null goes on to HookManager from inside the loop, just as the single events pass theirs on unchecked. If HookManager throws on it, the targets earlier in the array stay attached. I don't add a check for that: skipping a null quietly would bring back the very gap this is meant to close, with a group that covers less than it claims.

To put values on it, take a parameterless handler h that raises a counter. Today h cannot go on DestroyActorPrefix unless it is written as a hook_DestroyActorPrefix, and that subscription makes one AddPrefix call for one method. With AnyActorRemovalPrefix += h there are nine AddPrefix calls, one per removal target, and -= h makes nine Remove calls with the same nine methods. For AnyManagerTeardown the numbers are two AddPostfix calls and two Remove calls.

The handler can run more than once for what a player would call one removal. RemoveActors probably reaches RemoveActorInternal or a similar method on its way, and each patched method on that path calls h. Collapsing nested calls would need a depth counter, and the header says that no field is declared here and that all registrations live in HookManager. I would sooner keep that property and say plainly in the summary that the handler can run several times, since a refresh or a dirty flag copes with repetition.

Using one delegate type for both twins brings in a trap the typed events mostly avoid. HookManager.Remove receives the method and the delegate but nothing that says prefix or postfix. If the very same handler is subscribed to AnyActorRemoval and AnyActorRemovalPrefix, taking it off one may take it off both. That calls for a comment beside the prefix event advising separate handlers. The three groups share no target, so a handler used across groups does not meet this problem.

A parameterless handler that returns void also cannot stop the game method from running, so the group prefixes are purely notifications. I think that is right: vetoing nine different methods with one answer and no arguments would be a blunt tool, and whoever needs a veto should pick the exact typed event.

A few comments need attention as well. The header should explain what the Any events do, because it now describes only events that look up one target. The remark that a handler on one of the two spawner methods is not called for the other needs a pointer to the event that covers both. The note calling DeactivateOrDestroyActors the last of the pairs stops being true once another pair follows it, so it should speak of single-method pairs.

One assumption still has to be checked: that HookManager accepts the same delegate against several methods and keeps those registrations separate. Its calls take the method each time, so it probably does. A test should subscribe a counter to each group, call every target in it and see the counter rise, then unsubscribe and see it stay still. It should also confirm that the prefix variant fires before the method body, and that a typed handler on the same method still runs while a group handler comes and goes.

@@ -4,8 +4,9 @@
  * passes it, with the handler, to HookManager.AddPrefix or HookManager.AddPostfix. Removing the
  * handler looks the method up again and passes it to HookManager.Remove. Events whose names end in
  * Prefix register through AddPrefix and the rest through AddPostfix. Where several overloads share
- * a name, an explicit parameter-type array picks one; other targets are found by name alone. No
- * field is declared here, so every registration is held inside HookManager.
+ * a name, an explicit parameter-type array picks one; other targets are found by name alone.
+ * Events whose names start with Any take a handler without parameters and attach it to every
+ * method of a group. No field is declared here, so every registration is held inside HookManager.
  */
 using System.Collections.Generic;
 using Valdalin.Utilities;
@@ -28,6 +29,23 @@
     {
         public static partial class Hooks
         {
+            // These three helpers serve the Any events. The targets arrive as a finished array, so
+            // a lookup that throws does so before the first method is patched.
+            private static void AddPrefixToAll(System.Reflection.MethodInfo[] targets, System.Action value)
+            {
+                foreach (System.Reflection.MethodInfo target in targets) { HookManager.AddPrefix(target, value); }
+            }
+
+            private static void AddPostfixToAll(System.Reflection.MethodInfo[] targets, System.Action value)
+            {
+                foreach (System.Reflection.MethodInfo target in targets) { HookManager.AddPostfix(target, value); }
+            }
+
+            private static void RemoveFromAll(System.Reflection.MethodInfo[] targets, System.Action value)
+            {
+                foreach (System.Reflection.MethodInfo target in targets) { HookManager.Remove(target, value); }
+            }
+
             /// <summary>
             /// Each += runs this add accessor once, so every subscription makes its own
             /// AccessTools.Method lookup and its own AddPrefix call. The resolved MethodInfo is not
@@ -92,7 +110,8 @@
 
             /// <summary>
             /// RemoveActorsFromSpawner and RemoveFromSpawner are separate names, each found by an
-            /// exact name match, so a handler on one is not called for the other.
+            /// exact name match, so a handler on one is not called for the other. AnyActorRemoval
+            /// covers both.
             /// </summary>
             public static event hook_RemoveActorsFromSpawner RemoveActorsFromSpawner
             {
@@ -200,6 +219,41 @@
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActorManager), "DestroyActor"), value); }
             }
 
+            /// <summary>
+            /// Runs a handler without parameters after any of the methods that remove or destroy
+            /// actors. Where one of them calls another, the handler runs once for each, so it can
+            /// run several times for a single removal.
+            /// </summary>
+            public static event System.Action AnyActorRemoval
+            {
+                add { AddPostfixToAll(ActorRemovalTargets(), value); }
+                remove { RemoveFromAll(ActorRemovalTargets(), value); }
+            }
+
+            public static event System.Action AnyActorRemovalPrefix
+            {
+                // Remove cannot tell a prefix from a postfix, so use a different handler here than
+                // on AnyActorRemoval. The same holds for the other Any pairs.
+                add { AddPrefixToAll(ActorRemovalTargets(), value); }
+                remove { RemoveFromAll(ActorRemovalTargets(), value); }
+            }
+
+            private static System.Reflection.MethodInfo[] ActorRemovalTargets()
+            {
+                return new System.Reflection.MethodInfo[]
+                {
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActors", new System.Type[] { typeof(VailActorClassId) }),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActors", new System.Type[] { typeof(VailActorTypeId) }),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActors", new System.Type[] { typeof(VailActorTypeId), typeof(VailActorClassId) }),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActor"),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActorsFromSpawner"),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveDead"),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveActorInternal"),
+                    AccessTools.Method(typeof(VailActorManager), "RemoveFromSpawner"),
+                    AccessTools.Method(typeof(VailActorManager), "DestroyActor")
+                };
+            }
+
             public static event hook_GetActiveActors GetActiveActors
             {
                 // On a method that returns a value, a postfix runs once that value has been
@@ -319,6 +373,30 @@
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActorManager), "OnDestroy"), value); }
             }
 
+            /// <summary>
+            /// Runs a handler without parameters after Cleanup and after OnDestroy.
+            /// </summary>
+            public static event System.Action AnyManagerTeardown
+            {
+                add { AddPostfixToAll(ManagerTeardownTargets(), value); }
+                remove { RemoveFromAll(ManagerTeardownTargets(), value); }
+            }
+
+            public static event System.Action AnyManagerTeardownPrefix
+            {
+                add { AddPrefixToAll(ManagerTeardownTargets(), value); }
+                remove { RemoveFromAll(ManagerTeardownTargets(), value); }
+            }
+
+            private static System.Reflection.MethodInfo[] ManagerTeardownTargets()
+            {
+                return new System.Reflection.MethodInfo[]
+                {
+                    AccessTools.Method(typeof(VailActorManager), "Cleanup"),
+                    AccessTools.Method(typeof(VailActorManager), "OnDestroy")
+                };
+            }
+
             public static event hook_OnPaused OnPaused
             {
                 // OnPaused postfix. It is found by name alone, so this depends on a single method
@@ -431,10 +509,34 @@
 
             public static event hook_DeactivateOrDestroyActorsPrefix DeactivateOrDestroyActorsPrefix
             {
-                // Prefix on DeactivateOrDestroyActors, the last of the prefix and postfix pairs.
-                // It is registered with AddPrefix and detached with Remove.
+                // Prefix on DeactivateOrDestroyActors, the last of the single-method pairs. It is
+                // registered with AddPrefix and detached with Remove.
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActorManager), "DeactivateOrDestroyActors"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActorManager), "DeactivateOrDestroyActors"), value); }
+            }
+
+            /// <summary>
+            /// Runs a handler without parameters after either of the bulk deactivation methods.
+            /// </summary>
+            public static event System.Action AnyActorDeactivation
+            {
+                add { AddPostfixToAll(ActorDeactivationTargets(), value); }
+                remove { RemoveFromAll(ActorDeactivationTargets(), value); }
+            }
+
+            public static event System.Action AnyActorDeactivationPrefix
+            {
+                add { AddPrefixToAll(ActorDeactivationTargets(), value); }
+                remove { RemoveFromAll(ActorDeactivationTargets(), value); }
+            }
+
+            private static System.Reflection.MethodInfo[] ActorDeactivationTargets()
+            {
+                return new System.Reflection.MethodInfo[]
+                {
+                    AccessTools.Method(typeof(VailActorManager), "DeactivateAllLivingActors"),
+                    AccessTools.Method(typeof(VailActorManager), "DeactivateOrDestroyActors")
+                };
             }
         }
     }
